A menu has a single delay, used both after the Start code and after every step. Devices that open their menu slowly but step quickly force a long delay everywhere. Let users optionally configure the pause after Start separately, with existing configurations keeping their timing.

SendWantedState sends the Start command and then sleeps for Delay, the same value that spaces the Up and Down steps. Those two waits answer different questions: how long the device needs to draw its menu, and how quickly it accepts the next key. With one number, the slower of the two decides both. If the pause is too short after Start, the first step may well be lost, and since nothing is read back from the device, the move would then end on the wrong entry.

Take current 3 and wanted 1, which sends Start, Up, Up, End, on a device that needs 2000 ms to open but only 300 ms per step. Today Delay has to be 2000, so the pauses add up to 6000 ms. With a StartDelay of 2000 and a Delay of 300, they are 2000, 300 and 300, or 2600 ms in all. If StartDelay is left at 0 and Delay stays at 2000, the total is still 6000 ms.

I want StartDelay to replace Delay after Start, not to be added to it, so the number a user enters is the time actually waited and it can also be shorter than Delay. Zero means not set and falls back to Delay. That is also the value an int field has when nothing assigns it, so menus saved before the setting existed should keep their timing without any migration; how the base class restores settings still has to be checked. Treating every non-positive value as not set also keeps a negative StartDelay from ever reaching Thread.Sleep.

The property follows the shape of Delay, including the OnPropertyChanged call, and the summary at the top has to describe both pauses. Code that creates a menu with new MenuState() and adds it as a subnode is unaffected, because the constructor does not change. A test should pin down that a positive StartDelay governs only the pause after Start, and that 0 gives the Delay pause there.

@@ -3,8 +3,9 @@
  * a background thread. Setting State in live mode records the target and calls StartSend.
  * StartSend runs RunSend on a new thread only when no move is already running. RunSend wraps
  * SendWantedState, swallows its failures and clears the running flag. SendWantedState works out
- * the steps from the current mode without any feedback from the device, pausing Delay ms after
- * Start and after each step. The shown mode is changed only by OnCommandSent, and OnInit restores
+ * the steps from the current mode without any feedback from the device, pausing StartDelay ms
+ * after Start, or Delay ms when StartDelay is not positive, and Delay ms after each step. The
+ * shown mode is changed only by OnCommandSent, and OnInit restores
  * a saved State before rebuilding its options from States.
  */
 using System;
@@ -37,6 +38,7 @@
         private BOSEnum mCurrentState = new BOSEnum();
         private List<string> mStates;
         private int delay;
+        private int startDelay;
         private NodeReference startCommand;
         private NodeReference upCommand;
         private NodeReference downCommand;
@@ -71,6 +73,21 @@
             {
                 delay = value;
                 OnPropertyChanged("Delay");
+            }
+        }
+
+        [NodeSetting(DisplayName = "Start Delay", Description = "Delay after sending the start code, while the menu opens. Set to 0 to use Delay.")]
+        public int StartDelay
+        {
+            get
+            {
+                return startDelay;
+            }
+
+            set
+            {
+                startDelay = value;
+                OnPropertyChanged("StartDelay");
             }
         }
 
@@ -252,7 +269,8 @@
             }
             // Each command carries the target index, not the intermediate position.
             mBasicDevice.SendCommand(Host.GetAppObject(StartCommand.ReferencedHost.NodeObject), this, wantedState);
-            Thread.Sleep(Delay);
+            // Without a StartDelay of its own, Start is followed by the same pause as a step.
+            Thread.Sleep(StartDelay > 0 ? StartDelay : Delay);
             // Example: current 3 and wanted 1 sends Start, Up, Up, End. The counter stops at 0, so
             // it never goes below the list.
             if (currentPreviousState > currentState)
